The Autocorrelation sharpness criterion does not measure autocorrelation. It computes exactly the same horizontal Laplacian variance as HorizontalLaplacianVariance, so picking it gives callers nothing new. The stepx and stepy arguments never reach it, and unlike the other measures it lets exceptions escape.

Autocorrelation should become a real autocorrelation focus measure in the Vollath style, covering both rows and columns. The overload that takes steps should use them as the lags. Failures inside the measure should be logged and return 0, the same way the other measures handle them.

Sharpness_Autocorrelation is a copy of Sharpness_HorizontalLaplacianVariance with the try block removed. It walks every row and applies [1, -2, 1] from column 1 to Width-2. It collects sum and sumSq and returns (sumSq - sum²/count) / count, where count is Height·(Width-2). Its own summary says as much: "Computes the same horizontal Laplacian variance … but has no try block, so exceptions reach the caller." Asking SharpnessCriteria for SharpnessCriteriaType.Autocorrelation therefore returns the same number as HorizontalLaplacianVariance. The only difference is that an exception propagates instead of being logged. The criterion name promises a different measure and the code does not deliver one.

Both SharpnessCriteria overloads end their switch with `return Sharpness_Autocorrelation(image);`. The second overload takes stepx and stepy, but its summary says they reach only L1NormXY and every other criteria value ignores them. A caller who tries different steps with Autocorrelation gets the same value every time.

I want the Vollath F4 autocorrelation measure. For a pixel value I at position x it adds I(x)·I(x+s) − I(x)·I(x+2s), where s is the lag. In a sharp image the correlation with the nearest neighbour drops quickly compared with the neighbour two lags away. In a blurred image the two correlations are close, so the terms cancel. I apply this along the rows with lag stepx and down the columns with lag stepy, and return the plain total of both directions. Returning a raw total rather than a variance matches what the L1 measures in this class already do. The horizontal one says outright that its result grows with image size, so callers comparing focus across frames of one size already handle unnormalised totals.

A Laplacian-based or gradient-based variant is not an option here. The class already has six variance measures built that way. Another would duplicate them again, which is the current problem. The product form is the one that the name Autocorrelation describes.

The lags come from the same place as L1NormXY's. The first overload passes 1 and 1, which gives the textbook F4 with lags 1 and 2. The second overload passes stepx and stepy through. Both switch arms change, and both summaries need mending. The first summary says only L1NormXY is called with steps of 1. The second says every criteria value other than L1NormXY ignores the steps. Both statements become false once Autocorrelation uses the steps too. The file header says each measure returns "either a variance or a total of absolute differences", and that also stops being true, so I reword it.

I need to decide how to handle lags below 1. A lag of 0 would pair each pixel with itself twice and give exactly 0. A negative lag would index before the row or before the buffer. The second overload has ignored the steps for Autocorrelation until now, so an existing caller may pass 0 or a negative value with this criterion and expect no harm. I raise any step below 1 to 1 inside the measure. Those callers then get the standard lag-1 measure and never read outside the buffer. Throwing would also be possible, but it would break calls that work today.

Bounds come straight from the loop limits. The horizontal loop runs Col from 0 while Col < imageWidth − 2·stepx, so the farthest read is Col + 2·stepx ≤ imageWidth − 1, inside the row. The vertical term runs only while Row < imageHeight − 2·stepy, so the farthest read is Row + 2·stepy ≤ imageHeight − 1 rows down. I offset the pointer by stepyby = stepy·imageWidth, and by twice that, as L1NormXY does. The pointer still advances by imageWidth after each row, which keeps the existing assumption that rows sit exactly Width bytes apart. When Width ≤ 2·stepx or Height ≤ 2·stepy the matching loop never runs, and the result is whatever the other direction contributes. A tiny image can therefore give 0 without dividing by a zero count. That is an improvement on the present code, where a 2-pixel-wide image gives count = 0 and the division yields NaN.

Products of two bytes are at most 65025. I compute them in double by loading the pixel into a double element first, so neither the multiplication nor the total can overflow. The vertical offset 2·stepyby is computed only when the row condition holds. At that point Row + 2·stepy < Height, so 2·stepy·Width fits in an int whenever Height·Width does.

For failures I follow the pattern of the other measures. The body goes inside try. The catch calls Logging.Trace(Logging.Type.Error, "Sharpness_Autocorrelation", exception.Message) and the method falls through to return 0.0. Callers will notice this: where an exception used to escape from SharpnessCriteria for this criterion, they now get 0 and a logged error. The new summary states it.

Here is a worked example. Take a one-row 8-bit image with pixels 100, 50, 0. The present code applies the Laplacian at column 1 only: 100 + 0 − 100 = 0, so sum and sumSq are 0, count is 1, and the result is 0. The new code runs the horizontal loop for Col 0 only, because 0 < 3 − 2, and adds 100·50 − 100·0 = 5000. The vertical term needs Row < 1 − 2, which is false, so the result is 5000.

A second example shows the sharp-versus-blurred behaviour. A row 100, 100, 0, 0 gives 100·100 − 100·0 = 10000 at column 0 and 100·0 − 100·0 = 0 at column 1, a total of 10000. The blurred edge 100, 67, 33, 0 gives 6700 − 3300 = 3400 and 67·33 − 67·0 = 2211, a total of 5611. The sharper edge scores higher, which is what a focus measure must do. A constant row such as 90, 90, 90 gives 8100 − 8100 = 0 under both the old and the new code.

Other details stay as they are. Non-8-bit input is still cloned to Gray8 by SharpnessCriteria before the switch. The measure still returns 0 for ByteDepth other than 1, and GC.KeepAlive(image) still follows the pointer loops. No other criterion's case changes, and neither does the fallback return of 0.0 for an unmatched criteria value. ImageQualityClass is only constructed by IPLclass and passed to its owner, so the public surface needs no change beyond what Autocorrelation now returns.

A test should pin down these cases:
- The 100, 50, 0 row gives 5000.
- The sharp and blurred edges give 10000 and 5611, in that order.
- A constant image gives 0.
- An image narrower and shorter than twice the lags gives 0 and not NaN.
- The two-argument overload matches the four-argument overload called with 1 and 1.
- A step of 0 or −3 in the four-argument overload gives the same result as a step of 1.
- A stepx of 2 on a row 10, 0, 20, 0, 30 gives 10·20 − 10·30 = −100.
- Autocorrelation no longer equals HorizontalLaplacianVariance on an ordinary textured image.

@@ -3,8 +3,9 @@
  * measures noise and edges from helper images made by the IPLclass passed to the constructor, and
  * then asks the description to update its overall result. SharpnessCriteria converts input that is
  * not 8-bit to Gray8 and passes it to one of several private unsafe measures. Each measure walks
- * the raw pixel buffer row by row and returns either a variance or a total of absolute
- * differences. The measures share no state, and only Quality uses the stored IPLclass.
+ * the raw pixel buffer row by row and returns a variance, a total of absolute differences or,
+ * for Autocorrelation, a total of neighbour-product differences. The measures share no state,
+ * and only Quality uses the stored IPLclass.
  */
 using System;
 using BraroTec.Peldarel.CommonImaging;
@@ -137,7 +138,8 @@
 
 		/// <summary>
 		/// Non-8-bit images are first cloned to Gray8, because every measure returns 0 unless
-		/// ByteDepth is 1. L1NormXY is called here with steps of 1 in both directions.
+		/// ByteDepth is 1. L1NormXY and Autocorrelation are called here with steps of 1 in both
+		/// directions.
 		/// </summary>
 		public double SharpnessCriteria(ArtImage image, SharpnessCriteriaType criteria)
 		{
@@ -171,7 +173,7 @@
 				case SharpnessCriteriaType.L1NormVertical:
 					return Sharpness_VerticalL1Norm(image);
 				case SharpnessCriteriaType.Autocorrelation:
-					return Sharpness_Autocorrelation(image);
+					return Sharpness_Autocorrelation(image, 1, 1);
 			}
 
 			// A criteria value with no matching case returns 0.
@@ -180,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// This overload matches the one above, except that stepx and stepy reach L1NormXY; every
-		/// other criteria value ignores them.
+		/// This overload matches the one above, except that stepx and stepy reach L1NormXY and
+		/// Autocorrelation; every other criteria value ignores them.
 		/// </summary>
 		public double SharpnessCriteria(ArtImage image, SharpnessCriteriaType criteria, int stepx, int stepy)
 		{
@@ -215,7 +217,7 @@
 				case SharpnessCriteriaType.L1NormVertical:
 					return Sharpness_VerticalL1Norm(image);
 				case SharpnessCriteriaType.Autocorrelation:
-					return Sharpness_Autocorrelation(image);
+					return Sharpness_Autocorrelation(image, stepx, stepy);
 			}
 
 			return 0.0;
@@ -692,37 +694,62 @@
 			return 0.0;
 		}
 		/// <summary>
-		/// Computes the same horizontal Laplacian variance as Sharpness_HorizontalLaplacianVariance
-		/// but has no try block, so exceptions reach the caller.
-		/// </summary>
-		private unsafe double Sharpness_Autocorrelation(ArtImage image)
-		{
-			// image must be 8-bit
-			if (image.ByteDepth != 1)
-				return 0.0;
-
-			byte* data = image.DataBytePointer;
-			int imageWidth = image.Width;
-			double sum = 0, sumSq = 0;
-			//For every pixel, Apply the Laplacian kernel for that point, then sum and sumSq published_results
-			//Use the horizontal line to calculate the Laplacion mask 
-			for (int Row = 0; Row < image.Height; Row++)
-			{
-				for (int Col = 1; Col < imageWidth - 1; Col++)
-				{
-					double value = (data[Col - 1] + data[Col + 1] - 2 * data[Col]);
-					sum += value;
-					sumSq += value * value;
-				}
-				data += imageWidth;
-
-			}
-			GC.KeepAlive(image);
-			double count = image.Height * (imageWidth - 2.0);
-			//Set up the variance calc
-			sum = sum * sum / count;
-			//Return the result 
-			return (sumSq - sum) / count;
+		/// Vollath-style autocorrelation: for every pixel I it adds I(x)·I(x+s) - I(x)·I(x+2s) along
+		/// the row with s = stepx and down the column with s = stepy, and returns the raw total, so
+		/// the result grows with image size. For example, a single row 100, 50, 0 gives
+		/// 100·50 - 100·0 = 5000. Steps below 1 are treated as 1, and a direction whose image
+		/// extent is not larger than twice its step contributes nothing.
+		/// </summary>
+		private unsafe double Sharpness_Autocorrelation(ArtImage image, int stepx, int stepy)
+		{
+			// image must be 8-bit
+			if (image.ByteDepth != 1)
+				return 0.0;
+
+			// A lag below 1 would either pair a pixel with itself or read before it, so it is
+			// raised to 1.
+			if (stepx < 1)
+				stepx = 1;
+			if (stepy < 1)
+				stepy = 1;
+
+			try
+			{
+				byte* data = image.DataBytePointer;
+				int imageWidth = image.Width;
+				int imageHeight = image.Height;
+				int stepyby = stepy * imageWidth;
+				double total = 0;
+				for (int Row = 0; Row < imageHeight; Row++)
+				{
+					// Horizontal term, only where the pixel two lags to the right is still in
+					// the row.
+					for (int Col = 0; Col < imageWidth - 2 * stepx; Col++)
+					{
+						double element = data[Col];
+						total += element * data[Col + stepx] - element * data[Col + 2 * stepx];
+					}
+					// Vertical term, only where the row two lags below still exists.
+					if (Row < imageHeight - 2 * stepy)
+					{
+						for (int Col = 0; Col < imageWidth; Col++)
+						{
+							double element = data[Col];
+							total += element * data[Col + stepyby] - element * data[Col + 2 * stepyby];
+						}
+					}
+					data += imageWidth;
+				}
+				GC.KeepAlive(image);
+				//Return the result 
+				return total;
+			}
+			catch (Exception exception)
+			{
+				Logging.Trace(Logging.Type.Error, "Sharpness_Autocorrelation", exception.Message);
+			}
+
+			return 0.0;
 		}
 
 
